Every image uploaded for a product goes to the store flagged as not being the main one, so nothing we send says which picture should represent the product, even though each local image has a position. Callers should be able to ask, when they set up the image integration, for the first active image by position to be sent as the main image. Images marked for exclusion must never be chosen, and a retry after a partial failure must not promote a different picture. Callers that do not ask for this must keep sending exactly what they send today.

The request built in Post sets principal to a literal false for every image, right beside posicao, which is taken from the image itself. So the store receives an order but never a statement about which picture is the main one. The information needed to decide is already at hand: the positions are on the entries of produto.Imagens, and the loop in Integrar walks all of them. What is missing is a decision made across the whole list, because Post sees only one image at a time.

I want this to be opt-in. Sending true where false goes out today changes what the store is told, and some shops probably pick their main picture by hand in the store's panel. An optional last constructor argument, marcarPrincipal, defaulting to false, fits best: the constructor already takes the settings that hold for the life of the object, and a call with the three existing strings still compiles and still produces false for every image. An extra argument on Integrar would also work, but it would make a shop-wide preference something to repeat for each product.

The simplest rule would be to flag the first image that actually gets uploaded in a run. That goes wrong on reruns. Integrar skips images that already have a remote code, so on a second pass the first upload may be a picture from the middle of the gallery, and it would be promoted for no good reason. Testing for posicao equal to 1 is no better, since nothing in this code guarantees that positions start at 1 or have no gaps.

Instead I choose the candidate from the full list, before the loop, as the image with the lowest position among those not marked Excluir. Images that are already linked take part in the choice even though they are not sent again. If the lowest one is linked, nothing in this run is flagged. If it failed last time, its code is still zero, so it is sent again and is flagged again. The choice depends only on the list, so no state has to be remembered between runs.

Take three active images with positions 2, 1 and 3, all with code 0. Under the present lines all three requests carry principal false. With the option on, the second image goes out with true and the other two with false; with it off, all three stay false. Now suppose the image at position 1 is already linked and the other two are still at zero: both go out with false, where the rule of flagging the first upload would have promoted position 2.

A few edges follow from the rule. On equal positions the strict comparison keeps the earlier entry in the list, so the result is stable. If every image is marked Excluir, or the list is empty, no candidate exists and nothing is flagged, which is harmless because nothing is sent either. The match in the loop is by reference, so two entries with the same address or position cannot both be flagged. The candidate search runs ahead of the per-image try, so if ConversorHelper.Int can throw on a malformed position, that failure would leave Integrar instead of landing in MensagemErro. I expect it simply converts, but this should be checked, and it only matters with the option on.

One limit belongs in the constructor comment: the option acts only on uploads. Turning it on for a product whose lowest image is already linked does not go back and promote that image. Also, a new picture placed ahead of the linked ones is sent as the main image, and how the store treats the previous main one then still has to be checked against its behaviour.

Tests should pin the serialized principal value for the unordered case above with the option on and off, the rerun where the lowest image is linked, the rerun where it is the one that failed, a lowest image marked Excluir, and a tie on position.

@@ -4,7 +4,8 @@
  * code yet and are not marked for exclusion. A failure on one image is stored on that image and
  * the loop moves on. Post builds the request, sends it to "/produto_imagem/", waits a second and
  * copies the returned id; its errors go through LojaIntegradaHelper.TrataErro, which always
- * throws.
+ * throws. Images are sent as not main unless marcarPrincipal is on, in which case the first active
+ * image by position is sent as the main one.
  */
 using Evvavex.Serialization.Json;
 using Evvavex.Util;
@@ -23,10 +24,17 @@
     {
         private string urlComunicacao;
         private Dictionary<string, object> dictionary;
+        private bool marcarPrincipal;
 
-        public Imagem(string urlComunicacao, string chaveApi, string chaveAplicacao)
+        /// <summary>
+        /// With marcarPrincipal on, the active image with the lowest position is uploaded as the
+        /// main image of the product. It acts only on uploads: an image that is already linked is
+        /// not changed in the store.
+        /// </summary>
+        public Imagem(string urlComunicacao, string chaveApi, string chaveAplicacao, bool marcarPrincipal = false)
         {
             this.urlComunicacao = urlComunicacao;
+            this.marcarPrincipal = marcarPrincipal;
 
             dictionary = new Dictionary<string, object>();
             dictionary.Add("format", "json");
@@ -41,6 +49,8 @@
         /// </summary>
         public Entidades.Produto Integrar(Entidades.Produto produto)
         {
+            Entidades.ProdutoImagem imagemPrincipal = marcarPrincipal ? EscolherPrincipal(produto) : null;
+
             foreach (Entidades.ProdutoImagem imagem in produto.Imagens)
             {
                 try
@@ -49,7 +59,7 @@
                     // skipped, so a rerun after a partial failure retries only the images still at
                     // zero.
                     if (imagem.CodigoEcommerceIntegracao == 0 && !imagem.Excluir)
-                        Post(ConversorHelper.Int(produto.CodigoProdutoIntegracao), imagem);
+                        Post(ConversorHelper.Int(produto.CodigoProdutoIntegracao), imagem, ReferenceEquals(imagem, imagemPrincipal));
                 }
                 catch (TokenException ex)
                 {
@@ -64,13 +74,40 @@
             return produto;
         }
 
-        private void Post(int codProdutoIntegracao, Entidades.ProdutoImagem imagem)
+        /// <summary>
+        /// Returns the image with the lowest position among those not flagged Excluir, or null when
+        /// there is none. On a tie the earlier image in the list wins. Linked images also count, so
+        /// a rerun does not promote another image in place of one that was already sent.
+        /// </summary>
+        private Entidades.ProdutoImagem EscolherPrincipal(Entidades.Produto produto)
+        {
+            Entidades.ProdutoImagem escolhida = null;
+            int menorPosicao = 0;
+
+            foreach (Entidades.ProdutoImagem imagem in produto.Imagens)
+            {
+                if (imagem.Excluir)
+                    continue;
+
+                int posicao = ConversorHelper.Int(imagem.Posicao);
+
+                if (escolhida == null || posicao < menorPosicao)
+                {
+                    escolhida = imagem;
+                    menorPosicao = posicao;
+                }
+            }
+
+            return escolhida;
+        }
+
+        private void Post(int codProdutoIntegracao, Entidades.ProdutoImagem imagem, bool principal)
         {
             var imagemRequest = new PostProdutoImagemRequest()
             {
                 imagem_url = imagem.CaminhoImagem,
                 produto = "/api/v1/produto/" + codProdutoIntegracao.ToString(),
-                principal = false,
+                principal = principal,
                 posicao = ConversorHelper.Int(imagem.Posicao),
                 mime = imagem.Mime
             };
